A medicine price change type says which date a medicine's price goes by: the visit, the order or the hospital admission. The class offers only the numeric IDs, so calling code has to translate the ID into one of a record's dates itself. Let callers pass a type ID with those three dates and get the applicable one, or no date if it is missing or the ID is unknown. Switched-off types must still resolve.

The class declares three constants, NGAY_KHAM as 1, NGAY_CHI_DINH as 2 and NGAY_NHAP_VIEN as 3, and each names a date. The only comment above them talks about the order in which the list is seeded, and nothing ties an ID to the date value it stands for. GetID gets a caller as far as the integer and stops there. Any code that prices medicine probably has to write its own branch over the three values, and because the numbers do not follow the seeded order of 2, 1, 3, swapping two of them is an easy slip.

I want that mapping to sit beside the constants, as a static method named GetPriceDate that takes the ID and the three dates and returns the matching one. A static method taking an ID suits the class better than an instance method, because GetID already yields an ID and a stored setting is probably just that integer. I also don't want to go through the cached lookup: whether a type is currently enabled decides whether it should be offered, not what an already stored ID means. A plain switch on the constants needs no cache and resolves a disabled type just as it does an enabled one.

The dates are nullable because a record need not have all three; an outpatient, for instance, has no admission date. If the chosen date is absent, the result is null. I considered falling back to the order date, but that would quietly price the medicine by a rule nobody selected, so the caller should make that decision. An unknown ID gives null for the same reason. This fits with GetID, which returns 0 for null or foreign data: 0 matches no constant, so chaining the two calls ends in null and not in an arbitrary date.

Take a visit on 3 March, an admission on 4 March and an order on 5 March. Today, a type with ID 2 gives the caller the number 2 from GetID and nothing more. With the new method, ID 2 gives 5 March, ID 1 gives 3 March and ID 3 gives 4 March. If the same record has no admission date, ID 3 gives null while the other two answers stay the same, and ID 0 or 7 gives null whatever the dates are.

The three date parameters share one type, so the compiler cannot catch a caller who passes them in the wrong order. I therefore name them after the constants and keep them in numeric order, and I give each constant a short comment saying which date it means, while retaining the remark about the seeded order. A test should use three distinct dates and check each ID against its own, then cover a missing admission date with ID 3 and an unknown ID. The constant values and GetID stay as they are, so existing callers notice nothing.

@@ -14,10 +14,17 @@
     public class DM_MedicinePriceChangeType
     {
         /// <summary>
+        /// The price goes by the date of the visit, when the examination starts.
         /// GetList adds ID 2 first, so the seeded list runs 2, 1, 3 rather than in numeric order.
         /// </summary>
         public const int NGAY_KHAM = 1;
+        /// <summary>
+        /// The price goes by the date of the medical order.
+        /// </summary>
         public const int NGAY_CHI_DINH = 2;
+        /// <summary>
+        /// The price goes by the date of hospital admission, when the treatment starts.
+        /// </summary>
         public const int NGAY_NHAP_VIEN = 3;
 
         public DM_MedicinePriceChangeType() { DM_MedicinePriceChangeTypeHardcode = 0; DM_MedicinePriceChangeTypeDisable = 0; }
@@ -38,6 +45,26 @@
             if (data == null) return 0;
             if (!(data is DM_MedicinePriceChangeType)) return 0;
             return (data as DM_MedicinePriceChangeType).DM_MedicinePriceChangeTypeID;
+        }
+
+        /// <summary>
+        /// Picks, from the dates of one record, the date that the given type takes the medicine
+        /// price from. Goes by the ID alone, so a disabled type still resolves. Returns null for an
+        /// unknown ID or when the chosen date is missing; no other date is used in its place.
+        /// </summary>
+        public static DateTime? GetPriceDate(int _id, DateTime? ngay_kham, DateTime? ngay_chi_dinh, DateTime? ngay_nhap_vien)
+        {
+            switch (_id)
+            {
+                case NGAY_KHAM:
+                    return ngay_kham;
+                case NGAY_CHI_DINH:
+                    return ngay_chi_dinh;
+                case NGAY_NHAP_VIEN:
+                    return ngay_nhap_vien;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
